Anyone asking for a side mission can choose its type and giver but not how hard it is. Difficulty is always left to chance, so a giver cannot offer easy jobs early and hard ones later, and a particular level cannot be reproduced on demand.

Let the caller optionally ask for a difficulty when requesting a mission. It should hold for every mission type, with out-of-range values brought to the nearest level that type supports: 0 to 10, or 0 to 3 for races. Missions with a requested difficulty should be timed, except races, which stay untimed. Requests that name no difficulty must behave as they do today.

GetMissionFromInfo takes a mission type and a giver, and StarterMisson then decides the rest by dice. It rolls the mode with Range(0, 2), then the difficulty with Range(0, 11) if the mode came out timed, and 0 otherwise. Nothing the caller passes can influence either result. A killing mission at difficulty 10 therefore needs the timed half of the first roll and one value out of eleven in the second, which is a chance of 1 in 22.

Passing a number into StarterMisson alone is not enough, because the roll there is not final for every type. Survival and Courier force the timed mode and roll their difficulty again from 0 to 10, and Race forces the untimed mode and rolls again from 0 to 3. A requested value would work for killing missions and be silently overwritten for those others. The real obstacle is that the decision is made in four places, so the first thing I want is for it to be made in one.

I could hand the optional value to each of those fillers and let each choose between it and its own roll. That repeats the same choice three times and leaves the next filler free to forget it. Adjusting the difficulty after the mission is built is worse: Courier, for instance, derives mod from Difficulty while filling, so anything computed from it would no longer match. Settling mode and difficulty in StarterMisson, before any filler runs, avoids both problems, and the fillers simply read what they are given.

The per-type rules move there as a switch on newInfo.ID. Survival and Courier keep the timed mode and the range 0 to 10, races keep the untimed mode and the range 0 to 3, and other types keep the general roll. A maxDifficulty local carries the upper limit, so the races' roll and the limit on a requested value come from the same number. When a value is given, it replaces the rolled difficulty after being held between 0 and that limit.

The mode needs a decision too. An untimed general roll always has difficulty 0, so honouring a request for 7 while leaving the mission untimed would create a combination the generator never produces for those types. I make a requested difficulty imply the timed mode, including a request for 0, so the rule is the same at every level. The switch comes afterwards, so races still end up untimed.

Take a courier mission where the caller wants difficulty 10. Today there is no way to say so, and the filler's own roll gives anything from 0 to 10, so mod lands between 1 and 2. With the request, Difficulty is 10 and mod is exactly 2. For a car race with 7 requested, the value is brought down to 3, WithLaps is true and the race has 2 laps. A request of -4 becomes 0 for any type, which for a race means 1 lap.

Existing calls pass two arguments, both from the mission control code and from the tests, so the new parameter is optional and defaults to null. I also keep the order of the random calls: the general mode and difficulty rolls still happen first, and the second roll for Survival, Courier and races follows directly, before the filler makes any roll of its own. The general roll is wasted for those types, but keeping it means a seeded sequence gives the same missions as before. The clamping uses Math from System, which is already imported.

Tests should request a level for each type and check Difficulty and TypeMissionMod together, because the old overwriting would show up exactly there. Values of -4 and 99 should pin the limits, with 99 giving 3 for both race types and 10 for the rest. A killing mission requested at 0 should always be timed, over repeated calls. The two-argument form deserves a check that untimed killing missions still occur and always have difficulty 0.

@@ -1,6 +1,7 @@
 /*
- * Builds randomized OSMMissionInfo objects. StarterMisson sets the shared fields and rolls a timed
- * or untimed mode and a difficulty, then a per-type filler sets target count, timer, rewards and
+ * Builds randomized OSMMissionInfo objects. StarterMisson sets the shared fields and settles the
+ * timed or untimed mode and the difficulty, which are rolled unless the caller asks for a
+ * difficulty, then a per-type filler sets target count, timer, rewards and
  * text. The text is picked by StaticData.RUL. Most fillers derive mod = 1 + Difficulty/10,
  * multiply money by mod squared and divide time by mod, so harder timed missions pay more and
  * allow less time. GetCondition supplies the death predicate that OSMMissionControl passes to
@@ -41,10 +42,12 @@
 
 		/// <summary>
 		/// ID selects the filler; a type missing from the switch returns only the starter fields.
+		/// A given difficulty replaces the random one and is clamped to what the type supports:
+		/// 0 to 3 for races, 0 to 10 otherwise. It also makes every mission but a race timed.
 		/// </summary>
-		public static OSMMissionInfo GetMissionFromInfo(OSMTypeMission ID, int GiverID)
-		{
-			OSMMissionInfo newInfo = StarterMisson((int)ID, GiverID);
+		public static OSMMissionInfo GetMissionFromInfo(OSMTypeMission ID, int GiverID, int? difficulty = null)
+		{
+			OSMMissionInfo newInfo = StarterMisson((int)ID, GiverID, difficulty);
 			switch (ID)
 			{
 			case OSMTypeMission.Survival:
@@ -91,15 +94,42 @@
 			return newInfo;
 		}
 
-		private static OSMMissionInfo StarterMisson(int ID, int giverid)
+		private static OSMMissionInfo StarterMisson(int ID, int giverid, int? difficulty)
 		{
 			OSMMissionInfo newInfo = new OSMMissionInfo();
 			newInfo.GiverID = giverid;
 			newInfo.ID = (OSMTypeMission)ID;
 			// The integer overload yields 0 or 1 before the cast.
 			newInfo.TypeMissionMod = (OSMTypeMissionMod)UnityEngine.Random.Range(0, 2);
-			// Difficulty is 0 to 10 when timed and 0 otherwise, so mod is 1 for untimed missions.
+			// Difficulty is 0 to 10 when timed and 0 otherwise, so mod is 1 for untimed missions
+			// other than races, which get their own roll below.
 			newInfo.Difficulty = (newInfo.TypeMissionMod == OSMTypeMissionMod.Timed ? UnityEngine.Random.Range(0, 11) : 0);
+			// An untimed roll has no difficulty, so asking for one makes the mission timed.
+			if (difficulty.HasValue)
+				newInfo.TypeMissionMod = OSMTypeMissionMod.Timed;
+			int maxDifficulty = 10;
+			switch (newInfo.ID)
+			{
+			case OSMTypeMission.Survival:
+			case OSMTypeMission.Courier:
+				{
+					// Always timed, with a difficulty roll that ignores the rolled mode.
+					newInfo.TypeMissionMod = OSMTypeMissionMod.Timed;
+					newInfo.Difficulty = UnityEngine.Random.Range(0, maxDifficulty + 1);
+					break;
+				}
+			case OSMTypeMission.AutoRace:
+			case OSMTypeMission.MotoRace:
+				{
+					// Never timed, and the difficulty only goes up to 3.
+					maxDifficulty = 3;
+					newInfo.TypeMissionMod = OSMTypeMissionMod.NoTimed;
+					newInfo.Difficulty = UnityEngine.Random.Range(0, maxDifficulty + 1);
+					break;
+				}
+			}
+			if (difficulty.HasValue)
+				newInfo.Difficulty = Math.Max(0, Math.Min(difficulty.Value, maxDifficulty));
 			newInfo.Reward = new OSMReward();
 			newInfo.State = OSMMissionState.Ready;
 				
@@ -192,10 +222,7 @@
 			newInfo.IsTarget = false;
 			newInfo.TypeMission = OSMTypeMission.Survival;
 			newInfo.icon = OSMIconMission.Cops;
-			// Always timed, overriding the rolled mode, and the difficulty is rerolled 0 to 10 for
-			// every mode.
-			newInfo.TypeMissionMod = OSMTypeMissionMod.Timed;
-			newInfo.Difficulty = UnityEngine.Random.Range(0, 11);
+			// StarterMisson has made it timed, with a difficulty of 0 to 10.
 			// TargetCount is 2 to 5 and appears as the star level in the description.
 			newInfo.TargetCount = UnityEngine.Random.Range(2, 6);
 			// Gives 180 to 360 seconds; with Difficulty 5 and TargetCount 3 that is 270 seconds,
@@ -217,9 +244,7 @@
 			newInfo.Giver = "X";
 			newInfo.TypeMission = OSMTypeMission.Courier;
 			newInfo.icon = OSMIconMission.Car;
-			// Always timed, with its own difficulty roll.
-			newInfo.TypeMissionMod = OSMTypeMissionMod.Timed;
-			newInfo.Difficulty = UnityEngine.Random.Range(0, 11);
+			// StarterMisson has made it timed, with a difficulty of 0 to 10.
 			newInfo.TargetCount = 1;
 			float mod = 1 + newInfo.Difficulty / 10f;
 			// Range(1, 2) returns 1, so count is 8; Difficulty 10 then pays 500*8*4 = 16000 and
@@ -270,9 +295,7 @@
 			newInfo.TypeMission =  (moto ?  OSMTypeMission.MotoRace : OSMTypeMission.AutoRace);
 			newInfo.icon = OSMIconMission.Race;
 			newInfo.IsTarget = true;
-			// Races are never timed, and the difficulty is rerolled 0 to 3.
-			newInfo.TypeMissionMod = OSMTypeMissionMod.NoTimed;
-			newInfo.Difficulty = UnityEngine.Random.Range(0, 4);
+			// StarterMisson has made it untimed, with a difficulty of 0 to 3.
 			bool WithLaps = newInfo.Difficulty >= 2;
 			// Difficulty 0 or 1 gives 1 lap and 2 or 3 gives 2 laps; the lap count is only shown
 			// when there are 2.
